The commesse list can be narrowed by free text or by a hand-written condition in filter, but there is no direct way to ask for the jobs of one client. A caller who only knows the client code has to know the cms_cli column and compose SQL for it.

Let api/commesse/get and api/commesse/getjoined accept an optional cliente query parameter holding a client code, returning only that client's jobs. It must combine with search, filter, ordering and paging, and the inlinecount total must reflect it. Requests without cliente must behave exactly as now.

GetList takes top, skip, orderby, search, filter, inlinecount and joined. Only two of those narrow the result. The search parameter matches text against cms_desc, the code cast to text and, when joined, cli_desc. The filter parameter is a condition in SQL, placed in parentheses after cms_codice > 0. Nothing accepts a client code as such, although the join in the count query shows that cms_cli is what ties a job to its client.

So a screen that shows one client's jobs has to send something like cms_cli = 12 as filter. That works, but it makes the caller depend on a column name and on SQL syntax for a very ordinary question. Searching is no substitute: the joined search looks at cli_desc, so it finds clients by description, and two clients with similar descriptions come back mixed together. Typing 12 as the search text matches job codes and descriptions containing it, not the client.

I want cliente to be a nullable integer that defaults to null. Null means no restriction, which leaves zero free to be an ordinary value: cliente=0 asks for rows whose cms_cli is 0. Using zero as the absent marker, as top and skip appear to do with their defaults, would be shorter, but it would make jobs stored with client 0 impossible to request and would silently return the whole list instead.

The more delicate part is where the condition goes. The present code writes the WHERE rules twice, once onto countQuery and once onto dataQuery, and the method's summary warns that the two must be changed together or the total will disagree with the rows. Adding a third rule to both copies would be the smallest step, but it makes that trap deeper. I prefer to build the text once, in a local whereQuery placed right after oSearch, and append it to both queries. The total and the page then cannot drift apart, and the warning in the summary can become a plain statement that both share the same rules.

A private helper returning the clause is another possibility. It would need filter, the quoted search literal, joined and cliente passed in, and it would have a single caller, so a local string reads more simply here. It also sits next to countQuery and dataQuery, whose naming and concatenation style it follows.

Building the clause once must not alter the SQL for requests that work today. The pieces keep their order: cms_codice > 0 first, then the filter in its parentheses, then the search group. The new condition goes between cms_codice > 0 and the filter, only when cliente has a value. The search group is the same in both modes except for the cli_desc alternative, so I open it, add that alternative when joined is true, and close it. With cliente absent, every combination of filter, search and joined yields the same text as before.

Take a request with inlinecount=true and cliente=12, everything else at its default. Under the present lines GetList has no such parameter, so the value has no effect: the count query is SELECT COUNT(*) FROM admin.commesse WHERE cms_codice > 0 and the data query is restricted by the same condition alone, so jobs of every client are returned. Under the new lines both contain WHERE cms_codice > 0 AND cms_cli = 12, so the total and the rows cover that one client.

A second case mixes the parameters: cliente=12 with filter set to cms_codice < 100 OR cms_codice > 500. The clause becomes cms_codice > 0 AND cms_cli = 12 AND (cms_codice < 100 OR cms_codice > 500). Because the filter keeps its parentheses, the OR inside it cannot bring back jobs of another client. A search added on top lands in its own parentheses for the same reason, so its OR alternatives stay within the client too.

The value is an int by the time it reaches the SQL text, so it needs no quoting, and I append it directly rather than bind it. A positional ODBC parameter would also work, but filter and search are already part of the text, and mixing the two styles in one clause gains little. This assumes cms_cli is a numeric column, which is probably so given that it is joined to cli_codice, but it is worth checking against the table. The name also has to be unambiguous in the join query; the count query already uses cms_cli unqualified in its own join, which suggests it is.

GetJoinedList forwards its arguments positionally to GetList, so it needs the parameter as well, otherwise the joined route would ignore it. I put cliente last in both signatures with a default, so any C# code that calls these methods with the present arguments still compiles and gets the same list. Rows whose cms_cli is null never match an equality, so they appear only when cliente is omitted. A client code with no jobs gives a total of 0 when the count is requested, and no rows.

The comments need attention too. The remark that the data query repeats the count's rules stops being true, as does the summary's warning, so both are reworded. The Italian comment above the count names search and filter as what is applied, and cliente belongs there now. The notes on the parentheses and on casting the code to text remain valid and move with the lines they explain.

A test should pin down three things. First, with jobs for two clients, cliente returns only the chosen one's, on both the plain and the joined route. Second, with top smaller than the number of matches, the inlinecount total equals that client's full count, not the page size nor the table's. Third, a filter containing OR, together with a search, never leaks another client's job. A run without cliente, compared with the present results, covers compatibility. How a non-numeric value such as cliente=abc is treated depends on Web API's parameter binding and still has to be checked.

@@ -102,12 +102,13 @@
         /// <summary>
         /// Lists records with code above 0, optionally joined to clients, filtered, searched,
         /// ordered and paged. With inlinecount the unpaged total replaces RecordsTotal so a client
-        /// can page. The count query and the data query repeat the same WHERE rules and must be
-        /// changed together, or the total will disagree with the rows.
+        /// can page. With cliente only the jobs of that client code are listed; it combines with
+        /// search and filter, and leaving it out lists every client. The count query and the data
+        /// query share one WHERE text, so the total always agrees with the rows.
         /// </summary>
         [HttpGet]
         [Route("api/commesse/get")]
-        public FacileJson<CommesseDb> GetList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = false)
+        public FacileJson<CommesseDb> GetList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = false, int? cliente = null)
         {
             try
             {
@@ -127,7 +128,32 @@
                     // same literal is then compared with LIKE against the description, the code as
                     // text and, when joined, the client description.
                     string oSearch = (string.IsNullOrWhiteSpace(search)) ? "" : search.ToUpper().SqlQuote(true, true, true);
-                    //la prima query conta gli elementi cui si applica search e (eventuale) filter : 
+                    // This WHERE text is appended to both the count query and the data query.
+                    // Records with code 0 or below are never counted or returned.
+                    string whereQuery = " WHERE cms_codice > 0";
+                    if (cliente.HasValue)
+                    {
+                        // Only null means "every client": cliente=0 looks for cms_cli equal to 0.
+                        whereQuery += " AND cms_cli = " + cliente.Value;
+                    }
+                    if (!string.IsNullOrWhiteSpace(filter))
+                    {
+                        // The filter is wrapped in parentheses so an OR inside it cannot escape
+                        // the conditions before it.
+                        whereQuery += " AND (" + filter + ")";
+                    }
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        // Casting the code to text lets the same LIKE literal that matches
+                        // descriptions also match codes, so searching 12 can find code 12.
+                        whereQuery += " AND (cms_desc LIKE " + oSearch + " OR TRIM(CAST(cms_codice AS VARCHAR(15))) LIKE " + oSearch;
+                        if (joined)
+                        {
+                            whereQuery += " OR cli_desc LIKE " + oSearch;
+                        }
+                        whereQuery += ")";
+                    }
+                    //la prima query conta gli elementi cui si applicano search e (eventuali) filter e cliente : 
                     string countQuery;
                     long count = 0;
                     if (inlinecount)
@@ -144,29 +170,7 @@
                         {
                             countQuery = @"SELECT COUNT(*) FROM admin.commesse";
                         }
-                        if (string.IsNullOrWhiteSpace(filter))
-                        {
-                            countQuery += " WHERE cms_codice > 0";
-                        } else
-                        {
-                            // The filter is wrapped in parentheses so an OR inside it cannot
-                            // escape the cms_codice > 0 condition; records with code 0 or below
-                            // are never counted or returned.
-                            countQuery += " WHERE cms_codice > 0 AND (" + filter + ")";
-                        }
-                        if (!string.IsNullOrWhiteSpace(search))
-                        {
-                            if (!joined)
-                            {
-                                // Casting the code to text lets the same LIKE literal that matches
-                                // descriptions also match codes, so searching 12 can find code 12.
-                                countQuery += " AND (cms_desc LIKE " + oSearch + " OR TRIM(CAST(cms_codice AS VARCHAR(15))) LIKE " + oSearch + ")";
-                            } else
-                            {
-                                countQuery += " AND (cms_desc LIKE " + oSearch + " OR TRIM(CAST(cms_codice AS VARCHAR(15))) LIKE " + oSearch + " OR cli_desc LIKE " + oSearch + ")";
-                            }
-
-                        }
+                        countQuery += whereQuery;
                         command.CommandText = DbUtils.QueryAdapt(countQuery);
                         // The count ignores top and skip, so with 57 matches and top=10 it still
                         // returns 57.
@@ -176,26 +180,10 @@
 
                     //la seconda query recupera i dati veri e propri : 
                     string dataQuery = (joined) ?  CommesseDb.GetJoinQuery() : "SELECT * FROM admin.commesse";
-                    // The WHERE rules below repeat the count query's exactly. Joined reads start
+                    // The WHERE text is the same one the count query uses. Joined reads start
                     // from CommesseDb.GetJoinQuery, which has to expose cli_desc because the
                     // joined search refers to it.
-                    if (string.IsNullOrWhiteSpace(filter))
-                    {
-                        dataQuery += " WHERE cms_codice > 0";
-                    } else
-                    {
-                        dataQuery += " WHERE cms_codice > 0 AND (" + filter + ")";
-                    }
-                    if (!string.IsNullOrWhiteSpace(search))
-                    {
-                        if (!joined)
-                        {
-                            dataQuery += " AND (cms_desc LIKE " + oSearch + " OR TRIM(CAST(cms_codice AS VARCHAR(15))) LIKE " + oSearch + ")";
-                        } else
-                        {
-							dataQuery += " AND (cms_desc LIKE " + oSearch + " OR TRIM(CAST(cms_codice AS VARCHAR(15))) LIKE " + oSearch + " OR cli_desc LIKE " + oSearch + ")";
-						}
-                    }
+                    dataQuery += whereQuery;
                     if (string.IsNullOrWhiteSpace(orderby))
                     {
                         // Without orderby the list is ordered by code, giving a fixed order for
@@ -269,9 +257,9 @@
 		/// </summary>
 		[HttpGet]
 		[Route("api/commesse/getjoined")]
-		public FacileJson<CommesseDb> GetJoinedList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = true)
-        {
-            return GetList(top, skip, orderby, search, filter, inlinecount, joined);
+		public FacileJson<CommesseDb> GetJoinedList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, bool joined = true, int? cliente = null)
+        {
+            return GetList(top, skip, orderby, search, filter, inlinecount, joined, cliente);
         }
 
 
